Turning sound or music on or off stores and saves the new volume, but if the audio mixer rejects the value, nothing reports it. The toggle then looks right while the audio does not change. A failed mixer update should leave a clear warning in the log.

ChangeSoundVolume and ChangeMusicVolume each do three things in both branches. They swap the toggle sprite, write 0 or -80 into playerData, and call soundScript.Instance.masterMixer.SetFloat with "sfxVol" or "musicVol". AudioMixer.SetFloat returns false when the named exposed parameter does not exist on the mixer, but both methods throw that result away. A renamed or unexposed parameter therefore fails silently. The sprite flips, the value is saved and nothing audible changes. Someone debugging this has no trace that the mixer side was the part that failed. Toggles hook these handlers through onValueChanged, so the same silent failure also hits any handler run while Start restores the toggles.

The smallest useful fix is to check the return value of each SetFloat call and log a warning naming the parameter and the value it was given. I log with Debug.LogWarning and pass `this` as context, so selecting the message in the console points at the settings object. I considered pulling the four calls into one shared helper. That would mean a new method plus four call-site changes, which is more churn than four guarded calls. I also considered raising an error or skipping the save on failure. That would change what gets stored, and the task only asks for visibility. So the playerData write and the Save call stay exactly as they are, and the mixer call itself is unchanged apart from its result now being checked.

Examples: toggling sound off with "sfxVol" missing from the mixer stores -80 and saves, as it does now. With the check it also logs "Could not set mixer parameter sfxVol to -80; check that it is exposed on masterMixer." Toggling music on with a correctly exposed "musicVol" makes SetFloat return true, so no message is logged and behaviour is identical to today.

All four branches need the check so that on and off, sound and music behave alike. A test could point the handlers at a mixer without the exposed parameter and expect one warning per call. The stored value should still be 0 or -80 as before.

@@ -53,14 +53,20 @@
             soundToggle.targetGraphic.GetComponent<Image>().overrideSprite = soundOnSprite;
             float _value = 0;
             GameManager.Instance.playerData.soundFXVolume = _value;
-            soundScript.Instance.masterMixer.SetFloat("sfxVol", _value);
+            if (!soundScript.Instance.masterMixer.SetFloat("sfxVol", _value))
+            {
+                Debug.LogWarning("Could not set mixer parameter sfxVol to " + _value + "; check that it is exposed on masterMixer.", this);
+            }
         }
         else
         {
             soundToggle.targetGraphic.GetComponent<Image>().overrideSprite = soundOffSprite;
             float _value = -80f;
             GameManager.Instance.playerData.soundFXVolume = _value;
-            soundScript.Instance.masterMixer.SetFloat("sfxVol", _value);
+            if (!soundScript.Instance.masterMixer.SetFloat("sfxVol", _value))
+            {
+                Debug.LogWarning("Could not set mixer parameter sfxVol to " + _value + "; check that it is exposed on masterMixer.", this);
+            }
         }
         if (isInitialized)
         {
@@ -78,14 +84,20 @@
             musicToggle.targetGraphic.GetComponent<Image>().overrideSprite = musicOnSprite;
             float _value = 0;
             GameManager.Instance.playerData.musicFXVolume = _value;
-            soundScript.Instance.masterMixer.SetFloat("musicVol", _value);
+            if (!soundScript.Instance.masterMixer.SetFloat("musicVol", _value))
+            {
+                Debug.LogWarning("Could not set mixer parameter musicVol to " + _value + "; check that it is exposed on masterMixer.", this);
+            }
         }
         else
         {
             musicToggle.targetGraphic.GetComponent<Image>().overrideSprite = musicOffSprite;
             float _value = -80f;
             GameManager.Instance.playerData.musicFXVolume = _value;
-            soundScript.Instance.masterMixer.SetFloat("musicVol", _value);
+            if (!soundScript.Instance.masterMixer.SetFloat("musicVol", _value))
+            {
+                Debug.LogWarning("Could not set mixer parameter musicVol to " + _value + "; check that it is exposed on masterMixer.", this);
+            }
         }
         if (isInitialized)
         {
